When a login ends with no credentials and no cancellation, callers cannot tell whether the user used up every allowed attempt or the dialog closed some other way. Let them distinguish these cases, so they can show the right message. Existing login behaviour should stay as it is.

The summary on the public LaunchLoginForm admits the gap: null credentials with IsLoginFormCancelled still false mean either that every attempt failed or that the dialog closed with a result other than OK or Cancel. The handler knows the difference, because the private overload compares noOfAttempts with NoOfAttemptsToBeTried before it shows the form, but that comparison stays inside the class. A caller that wants to say "too many failed attempts" can only guess.

I add a read-only property, IsAttemptLimitReached, that answers exactly that question, and I let the guard in the private overload use it, so the reported state and the decision to show the form cannot drift apart. A settable flag like IsLoginFormCancelled would be a second record of something the counter already holds, and outside code could overwrite it. A result enum returned from LaunchLoginForm would be richer, but it changes the signature of a public method for one missing fact. Exposing the raw counter would make each caller repeat the comparison.

With noOfAttempts at 2, the present guard evaluates 2 < 3 and shows the form; under the new lines the property is false and the form still shows. At 3, the present guard fails and the method does nothing, which a caller cannot recognise; now the property is true and the form is still not shown. The null check on the form keeps its place at the front of the condition. A dialog that closes with an unusual result on a fresh handler leaves the property false, which separates the two cases the summary lumps together.

The summary has to change as well, since it would otherwise still describe the outcome as ambiguous. I also note there that the flags and credentials carry over between calls on one instance, because a reused handler may hold credentials from an earlier success while the limit is reached later. A test should pin the property as false on a new handler, false after two rejected logins followed by an accepted one, and true after three rejections. That probably needs a stand-in for the form, as ShowDialog blocks.

@@ -26,8 +26,19 @@
         public bool IsLoginFormCancelled = false;
 
         /// <summary>
+        /// True once NoOfAttemptsToBeTried logins have failed on this instance. From then on
+        /// LaunchLoginForm shows no form.
+        /// </summary>
+        public bool IsAttemptLimitReached
+        {
+            get { return noOfAttempts >= NoOfAttemptsToBeTried; }
+        }
+
+        /// <summary>
         /// Afterwards, null credential properties with IsLoginFormCancelled still false mean every
-        /// attempt failed or the dialog closed with a result other than OK or Cancel.
+        /// attempt failed if IsAttemptLimitReached is true; otherwise the dialog closed with a
+        /// result other than OK or Cancel. The flags and the credentials are not reset between
+        /// calls on the same instance.
         /// </summary>
         public void LaunchLoginForm(string compDownloadLink)
         {
@@ -41,7 +52,7 @@
         /// </summary>
         private void LaunchLoginForm(LoginForm loginFormInstance, string compDownloadLink)
         {
-            if (loginFormInstance != null && noOfAttempts < NoOfAttemptsToBeTried)
+            if (loginFormInstance != null && !this.IsAttemptLimitReached)
             {
                 Log.Detailed.LogInformation("Attempt {0} : Launching login form for the user to enter login details manually.", noOfAttempts);
                 loginFormInstance.ShowDialog();
